The rule that an ApiVersion is identified and ordered by its Id alone is written out several times. The CompareTo and Equals overloads that take an IApiVersion each repeat the null handling and the Id comparison, and CompareTo(object) repeats the same-instance check along with a near copy of the documentation, which names the wrong accepted type. Anyone who changes how versions compare has to find every copy, and a missed one makes the overloads disagree. Please state the ordering rule and the equality rule once each for these overloads, with correct documentation and no change in results or exceptions.

There are three CompareTo overloads here, and two of them compare Ids themselves. CompareTo(ApiVersion) returns 0 for the same instance, returns 1 for null and otherwise returns Id.CompareTo(other.Id). CompareTo(IApiVersion) converts its argument with `as`, returns 1 when the result is null, and then makes the same Id.CompareTo call. CompareTo(object) does hand over to the typed overload, but only after a same-instance check of its own. Equality has the same shape: Equals(ApiVersion) and Equals(IApiVersion) each test for null and each compare the two Ids.

All these copies agree today, so nothing returns a wrong answer. The cost comes with the next change. If the order ever depends on more than Id, someone who updates only CompareTo(ApiVersion) leaves CompareTo(IApiVersion) on the old rule, and then the result depends on the static type of the argument. I want the typed overloads to own the two rules and the overloads with wider parameters to do nothing but convert the argument and pass it on.

The conversion fits this well, because `as` already produces the value that the typed overload handles. A foreign IApiVersion implementation, or a null, becomes a null ApiVersion. CompareTo(ApiVersion) answers 1 for that, and Equals(ApiVersion) answers false, which are exactly the results the IApiVersion overloads spell out now. The call cannot loop either: the expression `other as ApiVersion` has the static type ApiVersion, so overload resolution picks the ApiVersion parameter over IApiVersion and object.

CompareTo(object) needs more care, since it must not treat a foreign type like null. A null argument returns 1, while any other object that is not an ApiVersion raises ArgumentException. I therefore keep the null check first and the exception with its message, and use one conversion in place of the type test followed by a cast. Passing `obj as ApiVersion` straight on would be shorter, but it would silently return 1 for a string, so I reject that.

The same-instance checks can go from these methods. An instance compared with itself has equal Ids, so Id.CompareTo yields 0 and the equality test yields true without a special case. Comparing two integers is cheap enough that the shortcut buys nothing. In Equals(ApiVersion) I also replace Equals(Id, other.Id) with Id == other.Id. The two-argument call binds to the static object.Equals and boxes both integers, whereas the plain operator says the same thing directly. The null test there stays a reference test, because the overloaded == probably leads back into this very method.

Two examples check the equivalence. Take an instance with Id 14 and pass one with Id 19 as an IApiVersion: at present CompareTo converts it, finds it non-null and returns 14.CompareTo(19), which is -1. Afterwards it converts it and CompareTo(ApiVersion) returns the same -1. Now pass the Id 14 instance to its own CompareTo(object). At present the reference check returns 0; afterwards the call goes through the conversion and ends at 14.CompareTo(14), which is also 0.

The documentation on CompareTo(object) has to follow. It repeats the long explanation of negative, zero and positive results, and it describes the argument as an IApiVersion although the method rejects everything non-null that is not an ApiVersion. I point it at CompareTo(ApiVersion) for the order and name the accepted type correctly. The exception entry is already right and stays. The comment beside the Id comparison in CompareTo(ApiVersion) should also say that the other overloads end there, so that nobody writes the rule out a second time.

A test should pin the results per overload rather than the delegation. For CompareTo, that means a lower, an equal and a higher Id through all three parameter types, null giving 1 through each of them, and a string giving ArgumentException through object. For both overloads that take an IApiVersion, a small foreign implementation reporting the same Id should still give 1 from CompareTo and false from Equals. That last case is the easiest to break, because comparing through the interface's own Id would look like a natural simplification.

@@ -175,13 +175,13 @@
         /// value, or value is null.</returns>
         public int CompareTo(ApiVersion other)
         {
-            if (ReferenceEquals(this, other))
-                return 0;
             // This goes through the overloaded ==, which is null-safe on its left side, so it does
             // not recurse back into CompareTo. Any instance sorts after null.
             if (other == null)
                 return 1;
             // Plain integer order, so V2 precedes V10 even though "V10" would sort first as text.
+            // The other overloads convert their argument and end here, so the order is stated only
+            // once.
             return Id.CompareTo(other.Id);
         }
 
@@ -190,15 +190,11 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares the current instance with another object of the same type and returns an integer that indicates
-        /// whether the current instance precedes, follows, or occurs in the same position in the sort order as the
-        /// other object.
-        /// </summary>
-        /// <param name="obj">An <see cref="IApiVersion"/> object to compare with this object.</param>
-        /// <returns>A 32-bit signed integer that indicates whether this instance precedes, follows, or appears in the
-        /// same position in the sort order as the value parameter. Less than zero: This instance precedes value. Zero:
-        /// This instance has the same position in the sort order as value. Greater than zero: This instance follows
-        /// value, or value is null.</returns>
+        /// Compares the current instance with another object, in the order that <see cref="CompareTo(ApiVersion)"/>
+        /// defines.
+        /// </summary>
+        /// <param name="obj">An <see cref="ApiVersion"/> to compare with this instance, or null.</param>
+        /// <returns>The result of <see cref="CompareTo(ApiVersion)"/>; 1 if <paramref name="obj"/> is null.</returns>
         /// <exception cref="ArgumentException">Thrown when object is not the same type as <see cref="ApiVersion"/>.</exception>
         public int CompareTo(object obj)
         {
@@ -206,12 +202,11 @@
             // test so null never throws.
             if (obj == null)
                 return 1;
-            if (ReferenceEquals(this, obj))
-                return 0;
             // Any non-null argument that is not an ApiVersion is rejected rather than ordered.
-            if (!(obj is ApiVersion))
+            var apiVersionOther = obj as ApiVersion;
+            if (apiVersionOther == null)
                 throw (new ArgumentException("Object must be of type ApiVersion"));
-            return CompareTo((ApiVersion)obj);
+            return CompareTo(apiVersionOther);
         }
 
         #endregion
@@ -226,10 +221,8 @@
         /// <paramref name="other"/>; 1 if <paramref name="other"/> is not an <see cref="ApiVersion"/>.</returns>
         public int CompareTo(ScriptingContext.Api.IApiVersion other)
         {
-            var apiVersionOther = other as ApiVersion;
-            if (apiVersionOther == null)
-                return 1;
-            return Id.CompareTo(apiVersionOther.Id);
+            // Another IApiVersion implementation converts to null, and any instance sorts after null.
+            return CompareTo(other as ApiVersion);
         }
 
         #endregion
@@ -245,13 +238,9 @@
         /// </returns>
         public bool Equals(ApiVersion other)
         {
-            // Two arguments bind to the static object.Equals, a reference test against null, so
-            // this method does not call itself.
-            if (Equals(other, null))
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
-            return Equals(Id, other.Id);
+            // A reference test against null: `other == null` would go through the overloaded ==,
+            // which calls this method.
+            return !ReferenceEquals(other, null) && Id == other.Id;
         }
 
         /// <summary>
@@ -288,10 +277,7 @@
         {
             // Only ApiVersion instances can match; another IApiVersion implementation is unequal
             // even if it reports the same Id.
-            var apiVersionOther = other as ApiVersion;
-            if (apiVersionOther == null)
-                return false;
-            return Equals(apiVersionOther.Id, Id);
+            return Equals(other as ApiVersion);
         }
 
         /// <summary>
